On the move-selection screen, pressing the battle button does nothing at all if any round still has no move picked. The player gets no feedback about why the battle did not start or which round is missing, and on a small screen it is easy to miss a row.

Pressing battle with an incomplete series should keep the player on the screen and clearly show what is missing. Each round without a move should be marked in its own label, and a short line just above the button should name the missing rounds. Both should disappear as the rounds get chosen. Complete series must behave exactly as they do today.

The screen has three rows of toggles, each backed by three public bools (a1–a3, b1–b3, c1–c3). The setMeOnlyN helpers keep each row down to a single choice. The battle button sits inside three nested ifs: the a-row, then the b-row, then the c-row must each have a flag set before the status check runs and a scene is loaded. When any row is empty, the click falls through every if and nothing happens. There is no else branch, no message and no change to the screen. The comment above the nesting says so plainly: "Nothing happens unless every round has a flag set."

This is a real usability gap, not a crash. On the 320-pixel layout the rows sit close together, and "PLEASE SELECT YOUR SERIES:" is the only instruction the player ever sees. Someone who taps scissor in round one and rock in round three, then hits battle, sees the button press and then nothing. The screen gives no hint that round two is the problem.

What I want is a small piece of state that records that the player tried to start with an incomplete series. While it is set, the screen shows which rounds still need a move. I'll use a private bool, showMissing. I make it private rather than public like the neighbouring fields. It is purely transient UI state, and I don't want it serialized into the scene or exposed in the inspector where it could be left switched on. Other scripts have no reason to touch it. The static members they do use (status, cid, the names, points and the two move arrays) stay exactly as they are.

The round check is currently written inline as three OR expressions inside the nested ifs. I need the same test in three places now: the button, the round labels and the hint. So I'll put it in one helper, roundChosen(int round). Rounds 0 and 1 map to the a and b rows, and anything else maps to the c row. That matches how playerMoves uses indexes 0 to 2. The button condition then becomes one flat test, roundChosen(0) && roundChosen(1) && roundChosen(2). It has an else branch that sets showMissing. The complete-series path keeps the same status logic in the same order. "-1" still loads RPSChallengeSent, and anything else, null included, still loads RPSChallengeAccept and clears izgubi and sets batleBool. The only addition is that showMissing is cleared first.

I considered deriving the rows from playerMoves instead of the flags, since the array is what the battle actually uses. I rejected it. playerMoves is static and outlives the scene. A reader script or a previous battle may already have filled it, so it can hold stale codes while every toggle on a freshly loaded screen is off. The flags are what the button already gates on, and they reset with the component. The warning has to agree exactly with the condition that blocks the battle, so it must read the same flags.

I also considered collapsing the nine flags into a per-row index and drawing the toggles in a loop. That would be a bigger and tidier rewrite. But the flags are public fields, and something outside this script may rely on them, so I leave them and the toggle blocks alone. The toggles already behave correctly as one-of-three choices.

Each round gets marked through a second helper, roundLabel(int round, string label). It returns the label unchanged unless showMissing is set and that round has no move. In that case it appends " - pick a move!". Both layouts call it for their "1st round", "2nd round" and "3rd round" labels. The 320-pixel branch keeps its "round" style and the other keeps "challenged11", so positions and styles don't move. The labels are Screen.width wide, starting at width/16, so the longer text has room to fit.

The third helper, missingRounds(), builds the hint. It walks rounds 0 to 2 and joins the names of the unchosen ones ("1st", "2nd", "3rd") with ", ". It returns "Choose a move for round: " followed by that list, or an empty string when nothing is missing. OnGUI draws it only when showMissing is set and the hint is non-empty. That means the line vanishes on its own the moment the last missing row is picked, even though showMissing stays true until the next press.

Placement needs care because the screen is laid out with fractional divisors. The third toggle row starts at Screen.height - Screen.height/2.4 and is Screen.height/6.89 tall, so it ends at roughly 0.728 of the height. The battle button starts at Screen.height - Screen.height/5, which is 0.8 of the height. I put the hint at Screen.height - Screen.height/3.7 with the usual Screen.height/16 height. That spans about 0.730 to 0.793, inside the gap. On a 320x480 screen the toggles end near y=349.7, the hint runs from about 350.3 to 380.3, and the button starts at 384. It uses "round" on the small layout and "challenged11" otherwise, matching the labels above it.

Now two concrete inputs. First, the player has a2 and c1 set and nothing in the b row, then presses battle. Today the click passes the a-row if, fails the b-row if, and the screen stays exactly as it was. With the change the flat test fails and showMissing becomes true. On the next repaint the middle label reads "2nd round - pick a move!" and the hint reads "Choose a move for round: 2nd". The first and third labels stay "1st round" and "3rd round". Once the player taps any b toggle, roundChosen(1) turns true. The label goes back to "2nd round" and missingRounds() returns empty, so the hint is not drawn.

Second, a fresh screen with no toggles touched, then battle pressed. Today nothing happens. After the change all three labels carry the reminder and the hint lists "1st, 2nd, 3rd". With all three rows chosen and status "-1", both versions load RPSChallengeSent. With status "1" or null, both load RPSChallengeAccept and flip izgubi and batleBool. The new version also leaves showMissing false.

Some edge cases need checking. The button still requires tap1 along with the click, and the else branch sits inside that same if, so the warning only appears on a real press. When izgubi is false after the accept branch, none of the labels, the hint or the button are drawn, so the warning can't leak onto the loading state. showMissing is set during the click event, and OnGUI is called again for repaint, so the marks appear without any extra work. Clicking an already selected toggle does not clear its flag, so a row that was chosen can never become unmarked in a way that brings the warning back unexpectedly.

Two comments become false and need mending. One is the note that nothing happens unless every round is set. The other is the file header, which only describes the complete-series path. The header should also say that an incomplete series now loads nothing but marks the empty rounds and names them above the button.

A test should pin down a few things. Pressing battle with each combination of empty rows should load no scene and produce a hint that lists exactly those rounds in order. Picking the missing rows should make both the suffixes and the hint disappear without another press. A complete series should load the same scene for "-1", "1" and null status as before. The hint rectangle should stay clear of the third toggle row and the battle button at 320x480 and at a larger resolution.

@@ -5,7 +5,8 @@
  * static playerMoves array. The static strings here (status, cid, names, points and both move
  * arrays) are the state that the XML reader and writer scripts fill in and read back. Pressing the
  * battle button with all three rows chosen loads the sent scene or the accept scene, depending on
- * status.
+ * status. Pressing it with a row still empty loads nothing; instead each empty round is marked in
+ * its label and the missing rounds are named just above the button until they are chosen.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	/// </summary>
 	public bool izgubi = true;
 	public bool batleBool;
+	
+	/// <summary>
+	/// Set when the battle button is pressed while at least one round has no move. While set,
+	/// every round still without a move is marked in its label and a hint naming those rounds is
+	/// drawn above the battle button. Cleared when the button is pressed with all rounds chosen.
+	/// </summary>
+	bool showMissing;
 	
 	//Moves
 	public bool a1;
@@ -113,6 +121,61 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the given round (0, 1 or 2) has one of its three flags set.
+	/// </summary>
+	bool roundChosen(int round)
+	{
+		if(round == 0)
+		{
+			return a1 || a2 || a3;
+		}
+		if(round == 1)
+		{
+			return b1 || b2 || b3;
+		}
+		return c1 || c2 || c3;
+	}
+	
+	/// <summary>
+	/// Returns the round label, with a reminder appended while the warning is shown and the
+	/// round still has no move.
+	/// </summary>
+	string roundLabel(int round, string label)
+	{
+		if(showMissing && !roundChosen(round))
+		{
+			return label + " - pick a move!";
+		}
+		return label;
+	}
+	
+	/// <summary>
+	/// Builds the hint that names every round without a move, or returns an empty string when
+	/// all three rounds are chosen.
+	/// </summary>
+	string missingRounds()
+	{
+		string[] names = {"1st", "2nd", "3rd"};
+		string missing = string.Empty;
+		for(int i = 0; i < 3; i++)
+		{
+			if(!roundChosen(i))
+			{
+				if(missing.Length > 0)
+				{
+					missing += ", ";
+				}
+				missing += names[i];
+			}
+		}
+		if(missing.Length == 0)
+		{
+			return string.Empty;
+		}
+		return "Choose a move for round: " + missing;
+	}
+	
 	void OnGUI () {
 		GUI.skin = battlePalGUISkin;
 		
@@ -135,37 +198,47 @@
 			if(platforma)
 			{
 			GUI.Label(new Rect(Screen.width/16,Screen.height/13,Screen.width,Screen.height/16),"PLEASE SELECT YOUR SERIES:","textfield");	
-				GUI.Label(new Rect(Screen.width/16,Screen.height/6.8f,Screen.width,Screen.height/16),"1st round","round");	
+				GUI.Label(new Rect(Screen.width/16,Screen.height/6.8f,Screen.width,Screen.height/16),roundLabel(0,"1st round"),"round");	
 					GUI.Label(new Rect(Screen.width/16,Screen.height/6.5f ,Screen.width,Screen.height/16),"____________________________","round");	
-				GUI.Label(new Rect(Screen.width/16,Screen.height/2.85f,Screen.width,Screen.height/16),"2nd round","round");	
+				GUI.Label(new Rect(Screen.width/16,Screen.height/2.85f,Screen.width,Screen.height/16),roundLabel(1,"2nd round"),"round");	
 					GUI.Label(new Rect(Screen.width/16,Screen.height/2.8f,Screen.width,Screen.height/16),"____________________________","round");	
-				GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.27f,Screen.width,Screen.height/16),"3rd round","round");	
+				GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.27f,Screen.width,Screen.height/16),roundLabel(2,"3rd round"),"round");	
 					GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.3f,Screen.width,Screen.height/16),"____________________________","round");	
 			}
 			else
 			{
 			GUI.Label(new Rect(Screen.width/16,Screen.height/13,Screen.width,Screen.height/16),"PLEASE SELECT YOUR SERIES:","challenged11");
-				GUI.Label(new Rect(Screen.width/16,Screen.height/6.8f,Screen.width,Screen.height/16),"1st round","challenged11");
+				GUI.Label(new Rect(Screen.width/16,Screen.height/6.8f,Screen.width,Screen.height/16),roundLabel(0,"1st round"),"challenged11");
 					GUI.Label(new Rect(Screen.width/16,Screen.height/6.5f ,Screen.width,Screen.height/16),"___________________________________","challenged11");
-				GUI.Label(new Rect(Screen.width/16,Screen.height/2.85f,Screen.width,Screen.height/16),"2nd round","challenged11");	
+				GUI.Label(new Rect(Screen.width/16,Screen.height/2.85f,Screen.width,Screen.height/16),roundLabel(1,"2nd round"),"challenged11");	
 					GUI.Label(new Rect(Screen.width/16,Screen.height/2.8f,Screen.width,Screen.height/16),"___________________________________","challenged11");	
-				GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.27f,Screen.width,Screen.height/16),"3rd round","challenged11");	
+				GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.27f,Screen.width,Screen.height/16),roundLabel(2,"3rd round"),"challenged11");	
 					GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/2.3f,Screen.width,Screen.height/16),"___________________________________","challenged11");	
 			}
 			
 	
+				// The hint sits between the third row of toggles (which ends near 0.728 of the
+				// height) and the battle button (which starts at 0.8). It is drawn only after an
+				// incomplete press and disappears once every round has a move.
+				if(showMissing)
+				{
+					string hint = missingRounds();
+					if(hint.Length > 0)
+					{
+						GUI.Label(new Rect(Screen.width/16,Screen.height - Screen.height/3.7f,Screen.width,Screen.height/16),hint,platforma ? "round" : "challenged11");
+					}
+				}
+			
 				// The button is centred: its left edge is width/2 - width/4.8, and its width is
 				// width/2.4, which is twice width/4.8. On a 320x480 screen that gives x≈93.3,
 				// width≈133.3, y=480-96=384 and height 60.
 				if (GUI.Button(new Rect( Screen.width/2 - Screen.width/4.8f, Screen.height - Screen.height/5 , Screen.width/2.4f , Screen.height/8 ) , string.Empty, "battle") && tap1 )
 				{		
-				// Nothing happens unless every round has a flag set.
-				if(a1 || a2 || a3)
-				{
-				if(b1 || b2 || b3)
-				{
-				if(c1 || c2 || c3)
-				{
+				// No scene is loaded unless every round has a flag set; otherwise the missing
+				// rounds are marked and named instead.
+				if(roundChosen(0) && roundChosen(1) && roundChosen(2))
+				{
+						showMissing = false;
 						if(status == "-1")
 						{
 						Application.LoadLevel("RPSChallengeSent");
@@ -177,7 +250,9 @@
 						batleBool=true;
 						}
 				}
-				}
+				else
+				{
+					showMissing = true;
 				}
 				}
 
